The aviso oportuno list can only be reloaded by changing the search text. Once a page has loaded, new or updated notices from the service never show up unless the user edits the search, leaves the page and comes back, or scrolls to the end. Even then, scrolling only appends pages after the current cursor.

Users should be able to pull the list down to reload it from the first page, using whatever is currently typed in the search bar. The list's own spinner should show while this happens. The refresh must not clash with a search or scroll load that is already running.

Today the page loads data in three situations. The constructor runs the first load. A debounced search text change resets `filtroVO.SkipCount` to 0, clears `Items` and calls `FillList()`. Reaching the last item calls `FillList(true)` to append the next page. Nothing is hooked to the list's refresh gesture. The only way to reload the first page is to change the search text. Clearing the search and typing the same text again does reload it, because the debounce compares against the final text, not against the filter already applied.

`lstView.IsRefreshing` is already one of the busy checks in all three handlers, alongside `aIndicatorTop.IsRunning` and `aIndicatorBottom.IsRunning`. That makes pull-to-refresh a natural fit: the list's own refreshing state can act as the busy flag while the refresh load runs. The catch is that `FillList` itself returns immediately when `lstView.IsRefreshing` is true. A refresh load started from the `Refreshing` event would therefore do nothing and leave the spinner stuck.

So `FillList` gets a second optional parameter, `onRefresh`. In that mode the `IsRefreshing` part of the guard is skipped, but the two indicator checks still apply. Neither the top nor the bottom indicator is shown, because the list already draws its own spinner. The `finally` block sets `lstView.IsRefreshing = false` instead of hiding an indicator, so the spinner ends even when the service call throws. The parameter defaults to false, so the existing calls `FillList()` and `FillList(true)` behave exactly as before. I also considered hooking `RefreshCommand`, but the rest of the page wires events in the constructor (`sBar.TextChanged`, `lstView.ItemAppearing`), so I subscribe to `lstView.Refreshing` and set `IsPullToRefreshEnabled` there in the same style.

The new `OnRefreshing` handler mirrors the search reset. It sets `SkipCount` to 0, takes the filter from `sBar.Text`, clears `Items` and calls `FillList(onRefresh: true)`. I take the current text rather than the last applied `filtroVO.Filter`. If the user pulls while a debounced search is still pending, that search will probably return early, because it checks `lstView.IsRefreshing`. The refresh has then already used the same text, so nothing is lost. `sBar.Text` can be null on a search bar that was never typed in, and the constructor starts the filter at "", so I fall back to that value.

There is one case where a refresh must not start: a search or scroll load is already running, which shows as a running indicator. Clearing `Items` and resetting `SkipCount` at that point would corrupt the running load's cursor. In that case the handler just sets `lstView.IsRefreshing = false` and returns, which ends the gesture. I keep this check in `OnRefreshing` rather than only in `FillList`, because the clearing happens before `FillList` is called.

Clearing before loading does mean that a failed refresh leaves the list empty with the alert shown. That is exactly what a failed search does today, so it stays consistent. Keeping the old rows until the response arrives would need `SkipCount` restored on failure, or the next scroll would append a duplicate page.

For example, suppose the user has scrolled twice with an empty search. `SkipCount` is 60 and `Items` holds 60 rows. Today, pulling the list down reloads nothing. With the change, the pull sets `SkipCount` to 0, empties `Items` and requests up to 20 results. If results arrive, `SkipCount` becomes 20 and `UltBusqueda` is refreshed, so `OnItemAppearing` waits its 2 seconds before paging again. Now suppose the pull happens while `aIndicatorBottom` is running from a scroll load. The spinner is dismissed at once, and the scroll load finishes on its own cursor.

A test should pin down four things. A refresh resets `SkipCount` to 0 and uses the current search text. `lstView.IsRefreshing` ends up false after both a successful and a failing load. A pull during a running indicator leaves `Items` and `SkipCount` untouched. The header comment and the comments in `FillList` about the busy flag and the `finally` block also need updating to mention the refresh state.

@@ -2,9 +2,10 @@
  * Shows a searchable, paged list of AvisoOportuno content, loaded from the REST service into an
  * observable collection that the list view binds to. The constructor builds the shared filter and
  * loads the first page. A search text change, after a one-second pause, resets paging and reloads.
- * Reaching the last item appends the next page. FillList shares filtroVO and UltBusqueda with
- * these handlers, and the running indicators serve as its busy flag. Tapping an item fetches the
- * full content and opens the detail page.
+ * Reaching the last item appends the next page. Pulling the list down reloads the first page for
+ * the current search text. FillList shares filtroVO and UltBusqueda with these handlers, and the
+ * running indicators (or the list's own refresh state during a pull) serve as its busy flag.
+ * Tapping an item fetches the full content and opens the detail page.
  */
 using ZenlaTix.Util;
 using ZenlaTix.VO;
@@ -49,6 +50,8 @@
             BindingContext = new { Contenidos = Items };
             sBar.TextChanged += OnSearchTextChanged;
             lstView.ItemAppearing += OnItemAppearing;
+            lstView.IsPullToRefreshEnabled = true;
+            lstView.Refreshing += OnRefreshing;
             UltBusqueda = DateTime.Now;
             filtroVO = new ContenidoFiltroVO
             {
@@ -100,6 +103,24 @@
             FillList(true);
         }
 
+        private void OnRefreshing(object sender, EventArgs e)
+        {
+            // A search or scroll load is already running; end the pull gesture without starting a
+            // second load on the same SkipCount.
+            if (aIndicatorTop.IsRunning || aIndicatorBottom.IsRunning)
+            {
+                lstView.IsRefreshing = false;
+                return;
+            }
+
+            // Like a new search, a refresh starts again from the first page with the text
+            // currently in the search bar and empties the list before reloading.
+            filtroVO.SkipCount = 0;
+            filtroVO.Filter = sBar.Text ?? "";
+            Items.Clear();
+            FillList(onRefresh: true);
+        }
+
         private void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Assumes the sender is the ListView and the selected item is a ListViewItem whose
@@ -108,11 +129,12 @@
             OnGetContenido(contenidoVO);
         }
 
-        private async void FillList(bool onScroll = false)
-        {
-            // A running indicator means a load is in progress; returning here keeps two loads from
-            // reading and advancing the same SkipCount.
-            if (lstView.IsRefreshing || aIndicatorTop.IsRunning || aIndicatorBottom.IsRunning)
+        private async void FillList(bool onScroll = false, bool onRefresh = false)
+        {
+            // A running indicator, or the list's refresh state outside a pull-to-refresh load,
+            // means a load is in progress; returning here keeps two loads from reading and
+            // advancing the same SkipCount. During a pull the list shows its own spinner.
+            if ((lstView.IsRefreshing && !onRefresh) || aIndicatorTop.IsRunning || aIndicatorBottom.IsRunning)
                 return;
 
             try
@@ -123,7 +145,7 @@
                     aIndicatorBottom.IsRunning = layoutIndicatorBottom.IsVisible;
 
                 }
-                else
+                else if (!onRefresh)
                 {
                     layoutIndicatorTop.IsVisible = true;
                     aIndicatorTop.IsRunning = layoutIndicatorTop.IsVisible;
@@ -160,13 +182,17 @@
             finally
             {
                 // Runs even after an error, re-enabling search and hiding whichever indicator was
-                // shown at the start.
+                // shown at the start, or ending the pull-to-refresh spinner.
                 sBar.IsEnabled = true;
 
                 if (onScroll)
                 {
                     layoutIndicatorBottom.IsVisible = false;
                     aIndicatorBottom.IsRunning = layoutIndicatorBottom.IsVisible;
+                }
+                else if (onRefresh)
+                {
+                    lstView.IsRefreshing = false;
                 }
                 else
                 {
